A drag from the dynamic field tree starts on the first mouse move with the left button down, from whatever item is then under the pointer. A shaky click becomes a drag, the wrong field can be picked up, and a cancelled drag can start again while the button is held.

A drag should start only from the item that was pressed, once the pointer passes the Windows drag distance, and at most once per press. Leaving the tree ends the press. Pressing a button, expander or edit box inside an item should not drag; pressing inline text runs should.

The decision to drag sits in OnMouseMove, and it rests on very little. If no drag is running and e.LeftButton is Pressed, the handler takes the current pointer position, hit tests it, walks up to the nearest RadTreeViewItem and goes on with that item. Nothing records where the button went down, or whether it went down in the tree at all. The handler knows that the button is held now, but not what the user pressed.

Three faults follow from that. The first is that there is no minimum distance, so any mouse move during an ordinary click is enough. The second is that the item is looked up at the time of the move, so it is the item the pointer has reached and not the one that was pressed. The third is that a button pressed on some other control and carried over the tree looks exactly like a press on a tree item, provided the move events reach the tree.

The end of a drag shows the same gap. OnDragCompleted sets _isDragging to false, and its own comment says this lets the next mouse move start a new drag. After a cancel with the button still down, that next move passes both checks at the top of OnMouseMove. The user who has just cancelled gets another drag straight away, from whatever item is under the pointer.

Two examples make this concrete. Say the button goes down at (40, 100) on an item and the next move arrives at (41, 100). Under the present lines the button is Pressed, the hit test finds the item and the drag goes ahead after one unit of travel. With a system distance of 4, the new check sees an offset of 1 and 0, neither of which is greater than 4, so nothing happens. A later move to (46, 100) gives an offset of 6, and the drag starts there.

For the second example, suppose rows are 20 units high, the press is at (40, 100) near the bottom of row A, and the first move arrives at (40, 112), already on row B. The present hit test runs at (40, 112) and picks row B. With the pressed item remembered, the vertical offset is 12, which is greater than 4, and the item used is row A. That second case matters more to me than the first, because a wrong field on the spreadsheet is easier to miss than an unwanted drag.

So I want the press to be a piece of state in its own right: the item and the point, both set when the left button goes down. I use the preview event for that, because a tree item probably handles the ordinary button-down event for selection, and a plain handler on the tree would then miss it. My handler leaves the event unhandled, so selection and expanding should carry on as they do now.

The simpler route would be to keep the hit test in OnMouseMove and only add a distance check. That cures the shaky click, but it makes the wrong-item fault worse, since by the time the pointer has travelled far enough it is more likely to be over a neighbouring row. Turning the tree's own drag support back on is no answer either: the comment in OnAttached says it is off on purpose, so that only this drag runs with its own payload. For the distance I take the two SystemParameters values and not a number of my own, so the tree follows whatever the user has set in Windows.

The press then needs a clear end. Button up ends it, and that is a plain click. The tree does not always see the button come up, though, so a move with the button not pressed ends it as well. Leaving the tree also ends it: otherwise the user could press an item, slip out, release, press on another control and come back with the button down, and the old item would start to drag. Every new press clears the earlier one before it looks for an item, so pressing an empty area leaves nothing behind.

Starting a drag uses the press up too, and it has to happen before the drag begins, since the button-up that ends a drag may well never reach the tree as a normal mouse event. The pattern in the if statement copies the item into sourceItem first, so clearing the field does not affect the code below it. This is also what stops the restart after a cancel: OnDragCompleted still resets _isDragging, but with no remembered press the next move finds nothing to drag. The comments there and in the catch block speak of the next mouse move, and they have to speak of the next press instead.

Finding the item moves to the time of the press, and that is the right place to ask what exactly was pressed. Someone pressing an expander or a button inside an item means that control, and someone pressing in an edit box probably wants to select text. The walk up the tree therefore gives up when it passes a ButtonBase or a TextBoxBase before it reaches the item. This would hurt only if an item template wrapped its whole content in a button, which still has to be checked against the templates in use.

The walk has a weakness that I cannot carry into a press handler. It calls VisualTreeHelper.GetParent on whatever the hit test returns, and for a text block built from inline runs that can be a Run, which is not a visual. The call then throws. Today the catch block swallows it and the item simply cannot be dragged by that text. In the new handler there is no catch, so the exception would escape on an ordinary click. Going through LogicalTreeHelper for a ContentElement avoids the exception and makes such items draggable as well.

There is one cost on leaving the tree. If an item is pressed closer to the edge than the system distance and the pointer goes straight out over that edge, no drag starts, where today a move just inside the tree would have been enough. I accept that. The user presses again slightly further in, and the alternative is to keep a press alive while the tree cannot tell whether the button is still down for the same reason.

The rest of the change is bookkeeping. The three new handlers are attached next to the MouseMove handler and removed next to it, and detaching also clears the press so that the behavior does not hold on to a tree item. The check on DataContext stays where it is, after the item is known, so an item that does not hold IDynamicData still goes no further.

A test should pin down the gesture through the press, move and release events. A move equal to the system distance must start nothing, and one just beyond it, on either axis, must start a drag. A press on row A with the first move on row B must carry row A. A move with the button down but no press in the tree must do nothing, and the same goes for a return after leaving and for a further move after a cancelled drag. Presses on an expander and on a Run inside an item cover the two special cases in the walk.

@@ -2,6 +2,7 @@
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Point = System.Windows.Point;
@@ -14,11 +15,18 @@
 namespace UI.WpfCore.Spreadsheet.Views.Behavior.DragDrop;
 
 /// <summary>
-/// Behavior to enable dragging RadTreeViewItems containing IDynamicData items onto the spreadsheet
+/// Behavior to enable dragging RadTreeViewItems containing IDynamicData items onto the spreadsheet.
+/// A drag starts from the item the left button went down on, once the pointer has moved further
+/// than the system drag distance. Each press starts at most one drag.
 /// </summary>
 public class TreeDynamicFieldDragBehavior : Behavior<telerik.RadTreeView> {
     private FrameworkElement _dragVisual;
     private bool _isDragging;
+
+    // The item the left button went down on, or null when no press is waiting to become a drag.
+    private telerik.RadTreeViewItem _pressedItem;
+    // Where that press happened, relative to the tree. Only meaningful while _pressedItem is set.
+    private Point _pressPosition;
 
     /// <summary>
     /// Gets or sets the drag visual background color
@@ -35,6 +43,10 @@
         // The tree's own drag-drop is turned off so that only the drag started in OnMouseMove
         // runs, carrying an IDropContextProvider payload.
         AssociatedObject.IsDragDropEnabled = false;
+        // The preview events are used because the tree items may handle the bubbling ones.
+        AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+        AssociatedObject.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+        AssociatedObject.MouseLeave += OnMouseLeave;
         AssociatedObject.MouseMove += OnMouseMove;
         AssociatedObject.DragOver += DragOver;
         DragDropManager.AddDragDropCompletedHandler(AssociatedObject, OnDragCompleted);
@@ -57,8 +69,8 @@
     }
 
     /// <summary>
-    /// Runs when the drag ends, whether it was dropped or cancelled, so the next mouse move can
-    /// start a new drag.
+    /// Runs when the drag ends, whether it was dropped or cancelled, so the next press can start a
+    /// new drag.
     /// </summary>
     private void OnDragCompleted(object sender, DragDropCompletedEventArgs e) {
         // Reset state after drag completion
@@ -67,20 +79,61 @@
         Mouse.SetCursor(Cursors.Arrow);
     }
 
+    /// <summary>
+    /// Remembers the item and the point the left button went down on. The event is not marked as
+    /// handled, so the tree still gets the press for selecting and expanding.
+    /// </summary>
+    private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+        // A press that hits no draggable item must not leave the item of an earlier press behind.
+        ClearPress();
+        var position = e.GetPosition(AssociatedObject);
+        var item = FindItemForDrag(position);
+        if (item is null) {
+            return;
+        }
+        _pressedItem = item;
+        _pressPosition = position;
+    }
+
+    /// <summary>
+    /// Ends the press when the button comes up before a drag started, which makes it a plain click.
+    /// </summary>
+    private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+        ClearPress();
+    }
+
+    /// <summary>
+    /// Ends the press when the pointer leaves the tree, because the button can then come up, and go
+    /// down again on another control, without the tree being told.
+    /// </summary>
+    private void OnMouseLeave(object sender, MouseEventArgs e) {
+        ClearPress();
+    }
+
+    private void ClearPress() {
+        _pressedItem = null;
+        _pressPosition = default;
+    }
+
     protected override void OnDetaching() {
+        AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+        AssociatedObject.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
+        AssociatedObject.MouseLeave -= OnMouseLeave;
         AssociatedObject.MouseMove -= OnMouseMove;
         AssociatedObject.DragOver -= DragOver;
         DragDropManager.RemoveDragDropCompletedHandler(AssociatedObject, OnDragCompleted);
         DragDropManager.RemoveGiveFeedbackHandler(AssociatedObject, OnGiveFeedback);
 
         // Clean up resources
+        ClearPress();
         _dragVisual = null;
         base.OnDetaching();
     }
 
     /// <summary>
-    /// Starts a drag when the left button is held over a tree item whose DataContext is
-    /// IDynamicData. _isDragging makes the extra mouse moves during a drag do nothing.
+    /// Starts a drag of the pressed tree item when the left button is still held, the pointer has
+    /// moved past the drag distance and the item's DataContext is IDynamicData. _isDragging makes
+    /// the extra mouse moves during a drag do nothing.
     /// </summary>
     private void OnMouseMove(object sender, MouseEventArgs e) {
         try {
@@ -88,17 +141,17 @@
                 return;
             }
             if (e.LeftButton != MouseButtonState.Pressed) {
+                // The button came up without the tree seeing it, so the press is over.
+                ClearPress();
                 return;
             }
             var position = e.GetPosition(AssociatedObject);
-            // The hit test returns the innermost element under the pointer, so the loop walks up
-            // the visual tree to the item that owns it.
-            var element = AssociatedObject.InputHitTest(position) as DependencyObject;
-            // Find the RadTreeViewItem that was clicked
-            while (element is not null && element is not telerik.RadTreeViewItem) {
-                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
-            }
-            if (element is telerik.RadTreeViewItem sourceItem) {
+            // The item comes from the press and not from the current position, because the pointer
+            // may already be over a neighbouring item when the drag distance is reached.
+            if (_pressedItem is telerik.RadTreeViewItem sourceItem && IsPastDragDistance(position)) {
+                // The press is used up here, so a cancelled drag does not start again while the
+                // button is still held.
+                ClearPress();
                 // Check if it's a tree view item with domain
                 if (sourceItem.DataContext is IDynamicData domainHolder) {
                     _isDragging = true;
@@ -140,10 +193,40 @@
                 }
             }
         } catch (Exception) {
-            // Any failure resets the drag state so the next mouse move can start a new drag.
+            // Any failure resets the drag state so the next press can start a new drag.
             _isDragging = false;
             _dragVisual = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the tree item at the given point, or null when the point is on no item or on a
+    /// control inside an item that uses the mouse itself, such as the expander or an edit box.
+    /// </summary>
+    private telerik.RadTreeViewItem FindItemForDrag(Point position) {
+        // The hit test returns the innermost element under the pointer, so the loop walks up
+        // the tree to the item that owns it.
+        var element = AssociatedObject.InputHitTest(position) as DependencyObject;
+        while (element is not null && element is not telerik.RadTreeViewItem) {
+            if (element is ButtonBase or TextBoxBase) {
+                return null;
+            }
+            // Inline text such as a Run is not a visual and only has a logical parent.
+            element = element is ContentElement
+                ? LogicalTreeHelper.GetParent(element)
+                : System.Windows.Media.VisualTreeHelper.GetParent(element);
+        }
+        return element as telerik.RadTreeViewItem;
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is further from the press point than the system drag distance,
+    /// horizontally or vertically.
+    /// </summary>
+    private bool IsPastDragDistance(Point position) {
+        var offset = position - _pressPosition;
+        return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+            || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
     }
 
     /// <summary>
